The grid cell that draws images carrying a tooltip spells out the same base formatting call twice and tests the value's type twice to reach it. It should say once how a value is formatted, with no leftover ceremony, so that the two paths cannot drift apart. What the grid draws must stay the same.

ImageAndTipCell has one job: when the cell value is an ImageWithToolTip, give the base image cell its bitmap, otherwise give it the value as it came. The present GetFormattedValue hides that behind two branches, each with the full six-argument base call, which differ only in the first argument. Anyone who later adjusts how the context or the converters are passed has to do it in both. The type is also checked with is and then converted again with as on the next line. Above it stands a constructor that only calls base() and has an empty body.

I prefer to settle the value first and call the base once. A single as conversion followed by a null test replaces the is and as pair, and when it succeeds the value parameter becomes element.Image. That parameter is passed by value, so assigning to it does not reach the caller. A conditional expression inside the call would also work, but it would make an already long line harder to read. A helper wrapping the base call would only move the repetition around.

Take an ImageWithToolTip whose Image is a 16x16 bitmap: today the first branch passes that bitmap to the base, and afterwards the single call passes the same bitmap. A plain Bitmap, or null, goes through the else branch unchanged today; afterwards the conversion yields null, value is left alone and the base receives the same thing. An ImageWithToolTip with a null Image hands null to the base both ways, so the wrapper object itself must never slip through.

The constructor can go because the compiler supplies an equivalent public parameterless one for a non-abstract class. That matters: BasicRegister creates the cell with new ImageAndTipCell() as a CellTemplate, and the grid clones template cells through a parameterless constructor. A test should pin down those four inputs, plus a clone of the cell keeping its type.

@@ -162,22 +162,15 @@
 
     class ImageAndTipCell : DataGridViewImageCell
     {
-        public ImageAndTipCell() : base() { }
-
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            // Only the bitmap is drawn; ToolTip, State and IntState do not change the painted
+            // image.
+            ImageWithToolTip element = value as ImageWithToolTip;
+            if (element != null)
+                value = element.Image;
 
-            if (value is ImageWithToolTip)
-            {
-                ImageWithToolTip element = value as ImageWithToolTip;
-                // Only the bitmap is drawn; ToolTip, State and IntState do not change the painted
-                // image.
-                return base.GetFormattedValue(element.Image, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            }
-            else
-            {
-                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
     }
 }
